The Income by Type report loses money at the edges of the selected period. A table opened late on the evening before the start date and paid after midnight is left out, so its later sales and payments appear in no single-day report. Transactions stamped within the final second of the end date are dropped too. Every sale, expense and payment that falls in the period should be reported, even when its table was opened earlier. Such a table's covers must not be counted again, and the report's description should explain this.

The query applies the date window twice. TxAgg keeps transactions whose DateCreated lies between @StartDate and @EndDate, and the outer SELECT then demands the same of the table itself through p.DateCreated. A transaction therefore reaches the sheet only if both it and its table were created within the period. For a table opened and settled on one day this is harmless. For a table that is still open at midnight it is not.

Take a table opened on 30 June at 23:10 with 4 covers, a sale of 80.00 at 23:40, then a sale of 170.00 at 00:35 and a payment of 250.00 at 00:50 on 1 July. The report for 30 June lists the table with 4 covers and sales of 80.00. The report for 1 July does not list it at all, because p.DateCreated is earlier than @StartDate. So 170.00 of sales and the whole 250.00 payment appear in neither day, while a report over both days shows them. Daily reports that do not add up to the two-day report are a real fault in an income report.

The second loss is smaller and sits at the other edge. @EndDate is the end day plus one day less one second, so for 30 June it is 23:59:59 exactly, and the comparison is <=. A sale stamped 23:59:59.400 is later than that bound and is skipped, yet it is also earlier than the next report's start at midnight. Nothing picks it up. The same bound applies to tables, so a table opened in that fraction of a second is missed as well.

I see both as one problem: consecutive periods have to meet without a gap. The usual form for that is a half-open range, with the start included and the following midnight excluded. I pass pEndDate.Date.AddDays(1) and compare with <. Subtracting a millisecond instead of a second would only narrow the gap and would tie the query to the precision of the column. Since the value no longer means the last moment of the period, I rename the parameter to @EndBefore, so that nobody later pairs it with <= out of habit.

For the table condition I keep the upper bound and loosen only the lower one. A table has to be created before @EndBefore, and it has to be created on or after @StartDate or have a row in TxAgg. The LEFT JOIN to TxAgg is already there, so tx.PosTabID IS NOT NULL is a direct test for activity in the period. Dropping the table's date condition altogether would be wrong, because the query would then return every table ever opened, most of them with zeros. Using only the TxAgg test would also be wrong, since tables opened in the period without any transactions are listed today and should stay listed.

That makes the mere presence of a TxAgg row significant, which it has not been until now. The Payments sum adds zero for a transaction without a PaymentTypeID, and the other sums probably follow the same pattern for their own columns. A transaction that is neither product, levy, expense nor payment would give its table a TxAgg row full of zeros. Under the new condition an old table with only such a transaction would turn up as an empty line. I therefore restrict TxAgg to transactions that have at least one of the four identifiers. The sums do not change, because what is left out contributes nothing, and a table that loses its TxAgg row this way still gets zeros from ISNULL.

I considered testing for non-zero sums instead, but that would hide a table whose sale and reversal in the period cancel each other out. Tables opened in the period with a zero balance are listed, so I would rather treat carried-over ones by the same rule: activity decides, not the net amount.

Covers need separate care. They belong to the table and not to any transaction, so a table that shows up in two daily reports would bring its guests along twice. In the example, 30 June counts 4 covers and 1 July would count the same 4 again. Covers belong to the period in which the table was opened, and the query can tell which that is: it returns a CarriedOver column that is 1 when p.DateCreated is before @StartDate and 0 otherwise. I append it as the last column because the row values are read by position, so the existing indexes stay valid.

When the row values are built, a carried-over table gets Covers of 0, so anything that accumulates from the struct adds nothing for it. When the cells are written, I leave the covers cell blank instead of writing 0. A zero would look like a table where nobody recorded the guests, whereas a blank next to an earlier creation date reads as not applicable here. The column counter still has to advance past the blank cell, otherwise the sales amounts would slide one column to the left. That is the easiest mistake to make in this spot, so I move the increment out of the call and into its own statement.

With this in place the 1 July report shows the table with its creation date 30/06, a blank for covers, 170.00 in sales and 250.00 in payments. The 30 June report still shows 4 covers and 80.00. Together they give 4 covers, 250.00 in sales and 250.00 in payments, which is what a report over both days gives in a single row. The sale at 23:59:59.400 now falls in the 30 June report, and one at exactly 00:00:00 on 1 July falls only in the 1 July report.

Someone reading the sheet will now find creation dates earlier than the start date they chose, which looks like a mistake without an explanation. The description list is the natural place for it, so I add one sentence saying when such tables are included and one saying why their covers are blank. The existing sentence about deleted tables stays, and so does the p.IsDeleted condition: a deleted table is not brought back by having transactions in the period.

The web API's report action creates a new instance and awaits IncomeByTypeReport with a start and an end date. The signature and the returned model stay as they are, so that call needs no change. What does change is the figures: a period that begins while older tables are still open will show more income than it does now, and that is the purpose. A table left open for weeks appears in each period in which something is booked on it, with only that period's amounts.

The condition with OR gives the database a little less to work with than a plain date range on the table. TxAgg is already limited to the period, so I expect the cost to be modest, but it still has to be checked against a large set of tables. Splitting the query into a UNION of opened and carried-over tables would avoid the OR at the price of repeating the select list, and I do not think that is justified up front.

Tests should pin down the boundaries with the table from the example: one report for each day and one over both, checking that the daily amounts and covers add up to the two-day figures. A further case needs an old table without transactions in the period, which must stay absent, and one whose only transaction carries none of the four identifiers, which must also stay absent. Sales at 23:59:59.400 and at midnight should each land in exactly one day. Finally, a carried-over row should have its sales amount in the same column as every other row, with the covers cell empty.

@@ -45,6 +45,8 @@
             {
                 "This report displays all tables by table type e.g Sit Down / Sale / Take Out / Delivery",
                 "It also displays the sales, expenses and payments on the tables by creation date of the transactions which fall within the user selected period.",
+                "Tables opened before the selected period are included when they have sales, expenses or payments within it.",
+                "The covers of such tables are left blank and are not counted, as they belong to the period in which the table was opened.",
                 "This report excludes deleted tables."
             };
 
@@ -131,7 +133,18 @@
         /// <para>
         /// Column order in the result set:
         /// 0:TableTypeID, 1:Name, 2:DateCreated, 3:Covers, 4:PosTerminalIDs (csv),
-        /// 5:Sales, 6:SalesTax, 7:Expenses, 8:Payments.
+        /// 5:Sales, 6:SalesTax, 7:Expenses, 8:Payments, 9:CarriedOver (1 or 0).
+        /// </para>
+        /// <para>
+        /// The period is half-open: from midnight on the start date up to, but not
+        /// including, midnight after the end date. Consecutive periods therefore
+        /// meet without a gap or an overlap.
+        /// </para>
+        /// <para>
+        /// A tab is returned when it was opened in the period, or when it was opened
+        /// earlier and has a sale, expense or payment in the period. The latter are
+        /// flagged as CarriedOver, so that their covers are not counted a second
+        /// time. A tab opened after the period is never returned.
         /// </para>
         /// </summary>
         private async Task<DataTable> loadData(DateTime pStartDate, DateTime pEndDate)
@@ -148,7 +161,13 @@
                 + "        SUM(CASE WHEN  t.PaymentTypeID IS NOT NULL                      THEN t.Amount ELSE 0 END) AS Payments"
                 + " FROM SdTransactions t WITH (NOLOCK)"
                 + " WHERE t.Cancel_TransactionID IS NULL"
-                + "   AND t.DateCreated >= @StartDate AND t.DateCreated <= @EndDate"
+                + "   AND t.DateCreated >= @StartDate AND t.DateCreated < @EndBefore"
+                // Only transactions that count towards a column. Any other transaction would add
+                // zeros, but would still make an older tab look active in the period.
+                + "   AND (t.ProductID     IS NOT NULL"
+                + "     OR t.LevyID        IS NOT NULL"
+                + "     OR t.ExpenseTypeID IS NOT NULL"
+                + "     OR t.PaymentTypeID IS NOT NULL)"
                 + " GROUP BY t.PosTabID),"
                 + " TabTerm AS ("
                 + " SELECT t.PosTabID, MIN(t.PosTerminalIDs) AS PosTerminalIDs"
@@ -163,19 +182,25 @@
                 + "        ISNULL(tx.Sales,    0) AS Sales,"
                 + "        ISNULL(tx.SalesTax, 0) AS SalesTax,"
                 + "        ISNULL(tx.Expenses, 0) AS Expenses,"
-                + "        ISNULL(tx.Payments, 0) AS Payments"
+                + "        ISNULL(tx.Payments, 0) AS Payments,"
+                + "        CASE WHEN p.DateCreated < @StartDate THEN 1 ELSE 0 END AS CarriedOver"
                 + " FROM SdPosTabs p WITH (NOLOCK)"
                 + " LEFT JOIN TxAgg   tx   ON tx.PosTabID   = p.PosTabID"
                 + " LEFT JOIN TabTerm term ON term.PosTabID = p.PosTabID"
                 + " WHERE p.TableTypeID IN (@CasualSale, @Delivery, @InHouse, @SitDown, @TakeOut)"
                 + "   AND p.IsDeleted = " + DatabaseHandler.SQLBoolean(false)
-                + "   AND p.DateCreated >= @StartDate AND p.DateCreated <= @EndDate"
+                + "   AND p.DateCreated < @EndBefore"
+                // A tab opened before the period qualifies only through its transactions in the
+                // period. A tab opened in the period is listed even without any.
+                + "   AND (p.DateCreated >= @StartDate OR tx.PosTabID IS NOT NULL)"
                 + " ORDER BY p.TableTypeID, p.DateCreated, p.PosTabID";
 
             List<DBParam> parameters = new List<DBParam>
             {
                 new DBParam { Name = "@StartDate",   DBType = DbType.DateTime, Value = pStartDate.Date },
-                new DBParam { Name = "@EndDate",     DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) },
+                // Exclusive bound: the midnight after the end date, so that the last second of the
+                // end date is fully covered. Compare with <, never with <=.
+                new DBParam { Name = "@EndBefore",   DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1) },
                 new DBParam { Name = "@CasualSale",  DBType = DbType.Int32,    Value = (int)PosTableType.CasualSale },
                 new DBParam { Name = "@Delivery",    DBType = DbType.Int32,    Value = (int)PosTableType.Delivery },
                 new DBParam { Name = "@InHouse",     DBType = DbType.Int32,    Value = (int)PosTableType.InHouse },
@@ -277,7 +302,11 @@
                 excelView.setCellValue(mRow, mCol++, v.Terminal);
                 // The date is written as dd/MM/yyyy text, which drops the time of day.
                 excelView.setCellValue(mRow, mCol++, v.DateCreated.ToString("dd/MM/yyyy"));
-                excelView.setCellValue(mRow, mCol++, v.Covers);
+                // Left blank for a carried-over table, because a 0 would read as a table without
+                // recorded covers. The column still advances, so the amounts stay aligned.
+                if (!v.IsCarriedOver)
+                    excelView.setCellValue(mRow, mCol, v.Covers);
+                mCol++;
                 excelView.setCellValue(mRow, mCol++, v.SalesIncl);
                 excelView.setCellValue(mRow, mCol++, v.SalesExcl);
                 excelView.setCellValue(mRow, mCol++, v.Expenses);
@@ -324,12 +353,18 @@
                 decimal salesInclRounded = Math.Round(salesInclRaw, 2, MidpointRounding.AwayFromZero);
                 decimal salesExclRaw     = salesInclRaw - salesTaxRaw;
 
+                // Covers belong to the period in which the table was opened. A table carried over
+                // from an earlier period has been counted there, so it adds none here.
+                bool isCarriedOver = DBUtils.SQLGetObjectZeroId(row[9]) != 0;
+                int covers = isCarriedOver ? 0 : DBUtils.SQLGetObjectZeroId(row[3]);
+
                 values[i] = new SectionRowValues
                 {
                     TableName   = DBUtils.SQLObjectGetString(row[1]),
                     Terminal    = DBUtils.SQLObjectGetString(row[4]),
                     DateCreated = DBUtils.SQLObjectGetDateTime(row[2]),
-                    Covers      = DBUtils.SQLGetObjectZeroId(row[3]),
+                    IsCarriedOver = isCarriedOver,
+                    Covers      = covers,
                     SalesIncl   = salesInclRounded,
                     Expenses    = Math.Round(DBUtils.SQLObjectGetDecimal(row[7]), 2, MidpointRounding.AwayFromZero),
                     Payments    = Math.Round(DBUtils.SQLObjectGetDecimal(row[8]), 2, MidpointRounding.AwayFromZero),
@@ -426,6 +461,11 @@
             public string TableName;
             public string Terminal;
             public DateTime DateCreated;
+            /// <summary>
+            /// True when the table was opened before the period and is listed only for its
+            /// transactions within it. Covers is then 0 and its cell is left blank.
+            /// </summary>
+            public bool IsCarriedOver;
             public int Covers;
             public decimal SalesIncl;
             public decimal SalesExcl;
